The bin transforms do the same work more than once. A numeric bin has its column definition built and then copied in full just to change the column type. The string and numeric bins each carry their own input check and throw. A string bin made from known-value groups builds one lookup and then a second one from it. Please state each of these steps once, so that a new kind of bin only has to say what is different about it. Projected columns, bin values, accepted inputs, exception types and our schema error messages must stay as they are.

I start from what a projection costs for a numeric bin today. NumericBinTransform.Project checks IsNumeric, calls base.Project, and receives a finished ColumnDefinition that is already marked as binned. It then constructs a second ColumnDefinition from the first, passing Key, Name, KnownValues and Properties through and replacing only the type with typeof(double). The known values are copied with ToList in both steps. Four of the five arguments are there only because the base gives no way to influence the fifth.

The input check has a similar shape. StringBinTransform.Project exists only to test IsCategorical, throw a SchemaException when the test fails, and otherwise return base.Project(input). NumericBinTransform.Project opens with the same construct over IsNumeric. The condition and the message differ; the order of steps and the throw are the same. Anyone writing another bin has to remember to check before calling the base and to throw the same exception type.

The third repetition is in the string bin's lookup. For groups of KnownValueInfo, the constructor calls CreateInverseMapFromGroups, which fills a dictionary keyed by KnownValueInfo, and then runs ToDictionary over that to get the string-to-string map it wants. The first dictionary is thrown away at once. It exists because the helper can only hand back the group's own types, so the conversion to strings has to happen afterwards.

All three have one cause: the shared code does not ask the specific code for the small thing that varies, so the specific code redoes the shared step around it. The cure I want is to let the shared code ask. BinTransform.Project becomes the one place that checks the input, projects it and builds the definition. It asks two overridable members, GetInputError and GetBinType, for the parts that vary.

GetInputError returns a message or null, and the base does the throwing. I consider a void method in which each bin throws for itself, but that leaves two throws and two chances to pick another exception type. Returning the message keeps the wording with the bin that knows it, including the nameof of the class, so the texts are the same as now. I avoid building the text from GetType().Name in the base, because a class derived from StringBinTransform would then report a different name than it does today.

GetBinType receives the projected type and returns the type of the result column. The default returns its argument, which is what the base does at present with baseProjection.Type. NumericBinTransform returns typeof(double), and the comment about bin centres such as 2.5 moves along with it, since that is still the reason. An abstract member would force every bin to answer a question most do not have, and it would break TimeBinTransform, which derives from BinTransform too.

TimeBinTransform matters for another reason: it overrides Project itself and calls base.Project(input) inside. That has to keep working, so both new members are virtual with neutral defaults and Project stays overridable with the same signature. With the defaults, the base raises no error and keeps the type, so TimeBinTransform gets the definition it gets now. It may well be able to drop part of its own override later, but that is a separate question.

Take an integer speed column and a bin size of 5. Today the base builds a definition with the integer type and isBinned true, and the numeric override builds another from it with double. Under the new code a single definition is built, with double and isBinned true from the start. Key, name and known values come from the same base projection either way, so the outcome matches. This assumes that the ColumnDefinition constructor stores what it is given and does not derive its properties from the type. That is probably so, and worth a quick check.

For a column that is not numeric, both versions throw a SchemaException saying that NumericBinTransform requires a numeric input column. The check still runs before any projection, because GetInputError is the first call in Project. That order is worth keeping on purpose: if the base projection ran first, some fault of its own could hide the clear schema message.

For the lookup, CreateInverseMapFromGroups takes two small functions, one that names the bin and one that names the member, and returns the string map directly. With a group A holding x and y, the present code first maps the KnownValueInfo for x and for y to the one for A, and then builds x to A and y to A from that. The new code goes straight to x to A and y to A. The constructor for plain string groups passes identity functions and gets the same map as before.

I use two functions instead of one because of nulls. Today a null member among the known values is rejected as a null dictionary key with an ArgumentNullException, while a null group key with members fails with a NullReferenceException when its Value is read. If one function read Value plainly for both, the null member would change its exception; if it used the null-conditional form for both, a null group key would silently become a null bin name. Reading the member with ?. and the bin with a plain dot keeps both outcomes, and a short comment says why.

Duplicates need a look as well. A value that sits in two groups throws an ArgumentException now and still does, because the string keys collide. The intermediate dictionary also rejects two KnownValueInfo objects that count as equal. That could only make a difference if equality ignored Value, which is unlikely but should be confirmed. Where the runtime puts the key in the duplicate message, that framework text may show the plain string instead of the KnownValueInfo; the exception type is unaffected.

The public surface stays compatible. StringBinTransform and NumericBinTransform no longer declare Project themselves, but calls to it on either type resolve to the inherited method. The constructors keep their signatures and BinSize is untouched, so the histogram code that reads BinSize from the last NumericBinTransform and the template that creates one with 5 need no change. The only new surface is protected.

Tests should pin the behaviour that has to survive. Projecting an integer column through a numeric bin should give a double column that is marked as binned and keeps its known values. A non-numeric and a non-categorical input should each give a SchemaException with the exact current message. For string bins, I would cover a known-value group with two members, a value that appears in two groups, a null member and a null group key. A small test bin that overrides neither new member would show that the defaults accept any column and leave its type alone.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Functional class for turning raw values into "bins", i.e. a distribution of values.
 	/// For example, turn a timestamp into a Day-of-Week value [ 0 - 6 ], will create an implicit grouping of data as well.
+	/// The projection is done here once for all bins. A concrete bin supplies <see cref="GetTransformedValue"/>, and
+	/// overrides <see cref="GetInputError"/> when it cannot take every column and <see cref="GetBinType"/> when its
+	/// values have another type than the input.
 	/// </summary>
 	[Localizable(false)]
 	public abstract class BinTransform : BaseTransform
@@ -24,17 +27,23 @@
 
 		/// <summary>
 		/// Does what base class does, but instantiates a new class type, so we can properly mark it as a 'binned' type.
+		/// Throws a <see cref="SchemaException"/> when the bin does not accept the input column.
 		/// </summary>
 		/// <param name="input"></param>
 		/// <returns></returns>
 		public override ColumnDefinition Project(ColumnDefinition input)
 		{
-			// A new definition is built so the result is marked binned. Key and name come
-			// from the base projection, with the "_bin" suffix added.
+			// The input is checked before anything is projected from it.
+			var inputError = GetInputError(input);
+			if(inputError != null)
+				throw new SchemaException(inputError);
+
+			// A new definition is built so the result is marked binned and has the type of the
+			// bin values. Key and name come from the base projection, with the "_bin" suffix added.
 			var baseProjection = base.Project(input);
 			return new ColumnDefinition(
 				baseProjection.Key,
-				baseProjection.Type,
+				GetBinType(baseProjection.Type),
 				baseProjection.Name,
 				baseProjection.KnownValues.ToList(),
 				baseProjection.Properties.With(isBinned: true));
@@ -59,6 +68,22 @@
         }
 
 		protected abstract object GetTransformedValue(object value);
+
+		/// <summary>
+		/// Says why this bin cannot take the given column. Every column is accepted unless a
+		/// concrete bin overrides this.
+		/// </summary>
+		/// <param name="input">The column that is about to be projected</param>
+		/// <returns>The message of the exception to throw, or null when the column is accepted</returns>
+		protected virtual string GetInputError(ColumnDefinition input) => null;
+
+		/// <summary>
+		/// Gives the type of the binned column. The projected type is kept unless a concrete bin
+		/// overrides this.
+		/// </summary>
+		/// <param name="projectedType">The type of the column after the base projection</param>
+		/// <returns>The type that the values of <see cref="GetTransformedValue"/> are stored as</returns>
+		protected virtual Type GetBinType(Type projectedType) => projectedType;
 	}
 
 	/// <summary>
@@ -75,14 +100,15 @@
 		/// </summary>
 		/// <param name="bins"></param>
 		public StringBinTransform(IEnumerable<IGrouping<string, string>> bins) =>
-			valueTransformMap = CreateInverseMapFromGroups(bins);
+			valueTransformMap = CreateInverseMapFromGroups(bins, bin => bin, member => member);
 
 		/// <summary>
 		/// Maps each member value to the value of its group key. A value that appears in two groups
 		/// makes ToDictionary throw.
 		/// </summary>
 		public StringBinTransform(IEnumerable<IGrouping<KnownValueInfo, KnownValueInfo>> bins) =>
-			valueTransformMap = CreateInverseMapFromGroups(bins).ToDictionary(kvp => kvp.Key.Value, kvp => kvp.Value.Value);
+			// A null member becomes a null key, which ToDictionary rejects.
+			valueTransformMap = CreateInverseMapFromGroups(bins, bin => bin.Value, member => member?.Value);
 
 		public StringBinTransform(IEnumerable<KnownValueInfo> bins, KnownValueInfo otherBin = null)
 		{
@@ -92,12 +118,12 @@
 			otherBinName = otherBin?.Value;
 		}
 
-		public override ColumnDefinition Project(ColumnDefinition input)
-		{
-			if(!input.Properties.IsCategorical)
-				throw new SchemaException($"{nameof(StringBinTransform)} requires a categorical input column");
-			return base.Project(input);
-		}
+		/// <summary>
+		/// Only categorical columns are accepted, since the bins are looked up by category value.
+		/// </summary>
+		protected override string GetInputError(ColumnDefinition input) =>
+			input.Properties.IsCategorical ? null
+			: $"{nameof(StringBinTransform)} requires a categorical input column";
 
 		/// <summary>
 		/// The value is compared through ToString, so a null cell throws here.
@@ -110,8 +136,15 @@
 		/// Inverts groups into value→group-key pairs. For example, group "A" with members {"x","y"}
 		/// gives x→A and y→A.
 		/// </summary>
-		private Dictionary<TValue, TBin> CreateInverseMapFromGroups<TBin, TValue>(IEnumerable<IGrouping<TBin, TValue>> bins) =>
-			bins.SelectMany(group => group, (group, value) => new { Key = value, Value = group.Key }).ToDictionary(keyValuePair => keyValuePair.Key, kvp => kvp.Value);
+		/// <param name="bins">The groups to invert</param>
+		/// <param name="getBinName">Gives the string that a group key stands for</param>
+		/// <param name="getMemberName">Gives the string that a group member is looked up by</param>
+		private static Dictionary<string, string> CreateInverseMapFromGroups<TBin, TValue>(
+			IEnumerable<IGrouping<TBin, TValue>> bins,
+			Func<TBin, string> getBinName,
+			Func<TValue, string> getMemberName) =>
+			bins.SelectMany(group => group, (group, member) => new { Bin = group.Key, Member = member })
+				.ToDictionary(pair => getMemberName(pair.Member), pair => getBinName(pair.Bin));
 	}
 
 	/// <summary>
@@ -129,14 +162,17 @@
 
 		public double BinSize => binSize;
 
-		public override ColumnDefinition Project(ColumnDefinition input)
-		{
-			if(!input.Properties.IsNumeric)
-				throw new SchemaException($"{nameof(NumericBinTransform)} requires a numeric input column");
-			// Bin centres such as 2.5 need a double column, also for an integer input column.
-			var projection = base.Project(input);
-			return new ColumnDefinition(projection.Key, typeof(double), projection.Name, projection.KnownValues.ToList(), projection.Properties);
-		}
+		/// <summary>
+		/// Only numeric columns are accepted, since the bin is computed from the value.
+		/// </summary>
+		protected override string GetInputError(ColumnDefinition input) =>
+			input.Properties.IsNumeric ? null
+			: $"{nameof(NumericBinTransform)} requires a numeric input column";
+
+		/// <summary>
+		/// Bin centres such as 2.5 need a double column, also for an integer input column.
+		/// </summary>
+		protected override Type GetBinType(Type projectedType) => typeof(double);
 
 		// Ties into ColumnDefinition with fixed bin sizes, but could allow for more sophisticated binning
 		protected override object GetTransformedValue(object value)
